The title page of the result book PDF only looks right when its contents happen to be narrow. A long title or leader text is printed on a single line and runs off both sides of the paper, and a wide logo does the same because only its height is limited. The page should keep 40 points free on the left and right: longer texts should continue on further centered lines, breaking between words, and what follows should move down. Wide logos should shrink in proportion. Anything that already fits between those margins must print exactly as today. A single overlong word may still overhang.

The title page centers each item by taking half the page width and subtracting half the measured width of the item. Nothing compares that measured width with the page. As long as the text is narrow, the result is a sensible left position. Once the text is wider than the paper, `iX` goes negative and the text is cut at both edges. The title comes from a setting and the leader from the championship, so both are free text whose length this page doesn't control.

Take a page 595 points wide and a title that measures 700 points in `titleXFont`. Today `iX` is 297 − 350 = −53, so the line starts off the paper and ends off it on the other side. With 40 points kept free on each side, 515 remain, so the title has to break. If the words that fit on the first line measure 480 points, that line starts at 297 − 240 = 57. A remainder of 210 points starts at 297 − 105 = 192, one font height lower.

The logo has the same weakness in another form. `dMul` is the image height divided by 220, so the drawn height is always 220 and the width follows whatever it is. A banner 1030 points wide and 220 high gives a divisor of 1, is drawn 1030 wide and starts at −218. If the divisor is the larger of the height ratio and the width ratio, it becomes 1030 / 515 = 2. The banner is then drawn 515 by 110 starting at 39, and the text below starts 150 points further down instead of 260. A small but very flat logo gains too, since today it is enlarged to 220 high however wide that makes it.

For the texts I considered shrinking the font until the line fits. That would make the title's size depend on its length, and a long title could end up smaller than the leader below it, which looks wrong on a cover. Wrapping keeps the type size. Drawing into a layout rectangle with a text formatter would be another way, but it would position the text differently from the baseline drawing used here, and short titles would probably shift. I want those to stay exactly where they are, so I keep the existing measuring and the same `DrawString` call and put the line breaking in front of them.

The title, leader and date all repeat the same two lines for centering and drawing, so one helper can serve all three. It draws the text, wrapped if needed, and returns the y position of the last line. The caller then adds its existing spacing to that value: the bold font's height plus 10 after the title, and the regular font's height plus 35 after the leader. For a text that fits, the returned position is the one passed in, so the spacing below it doesn't change.

The helper measures the whole text first and only splits it when it is too wide. This matters because splitting at blanks and joining again would collapse double spaces, and a title that fits should not be altered in any way. An empty title also takes the direct route and is drawn as an empty string, as now. When a text does wrap, runs of blanks become single ones, which is what one wants around a line break.

There is one visible shift for texts that still fit on the paper today. A title of 540 points starts at 27 on a 595-point page and prints completely, but it reaches into the new margin and will therefore break. I accept that, because a margin that holds only sometimes is not worth much. The date line goes through the same helper for consistency, though in a 10-point font it should practically never wrap.

A single word wider than the available width has no blank to break at. The loop must then not emit an empty line before it, so it only flushes a line that already holds something. The word itself is drawn on its own line and overhangs as it does today. Splitting it at arbitrary letters would need hyphenation rules that don't belong on this page.

A test should pin down four things: a short title keeps its position and the leader keeps its distance below it, a 700-point title yields lines no wider than 515 points, a first word that is too long produces no empty line, and a 300 by 440 logo is still drawn at 150 by 220 while the 1030 by 220 banner comes out at 515 by 110. I would also look at a printed page with a logo and a title of three or four lines to judge the line spacing.

@@ -1,5 +1,6 @@
 /*
- * Draws the result book's title page in PDF. An optional logo is scaled to 220 points high, and
+ * Draws the result book's title page in PDF. Texts wider than the page between its side margins
+ * wrap at blanks. An optional logo is scaled to 220 points high, or less if it is too wide, and
  * below it come the configured title, the championship leader and "Stand" with today's date, each
  * centered horizontally and stacked downward from y = 200. The Word, Excel and HTML exports add
  * nothing, and the Excel export hands back the row number unchanged.
@@ -21,6 +22,8 @@
 
         private static readonly XFont smallTitleXFont = new("Microsoft Sans Serif", 10F, XFontStyle.Regular);
 
+        private const int iMargin = 40; //Freier Rand links und rechts
+
         public void PrintPage(XGraphics gfx) {
             //Zeichnet die Titelseite
             int iPagewidth = (int) gfx.PageSize.Width, //Breite des Papiers
@@ -33,10 +36,12 @@
                                   DBAccess.Settings.GetString("PrintLogo", ""))) {
                 XImage imgPrintlogo = XImage.FromFile(ChampionshipControl.Instance.ProjectInfo.Location + "\\" +
                                                       DBAccess.Settings.GetString("PrintLogo", ""));
-                // Scale divisor that makes the drawn height 220 points. E.g. a 440×300-point logo
-                // gives dMul 2 and is drawn at 150×220; with page width 595 it starts at x = 297 −
-                // 75 = 222, and y then advances by 260.
-                var dMul = imgPrintlogo.PointHeight / 220;
+                // Scale divisor that makes the drawn height 220 points, or less if the logo would
+                // then reach into the side margins. E.g. with page width 595 a logo 300 wide and 440
+                // high gives dMul 2 and is drawn at 150×220, while one 1030 wide and 220 high also
+                // gives dMul 2 and is drawn at 515×110.
+                var dMul = Math.Max(imgPrintlogo.PointHeight / 220,
+                                    imgPrintlogo.PointWidth / (iPagewidth - 2 * iMargin));
 
                 iX = (int) (iPagewidth / 2 - imgPrintlogo.PointWidth / dMul / 2);
                 gfx.DrawImage(imgPrintlogo, iX, iY, imgPrintlogo.PointWidth / dMul, imgPrintlogo.PointHeight / dMul);
@@ -44,22 +49,50 @@
             }
 
             string sTitle = DBAccess.Settings.GetString("startInfoPrintTitle");
-            // Centers the text: half the page width minus half the measured text width.
-            iX = iPagewidth / 2 - (int) (gfx.MeasureString(sTitle, titleXFont).Width / 2.0);
-            gfx.DrawString(sTitle, titleXFont, Brushes.Black, iX, iY);
+            iY = DrawCenteredText(gfx, sTitle, titleXFont, iPagewidth, iY);
             // Moves down by the height of the bold 18-point font plus 10, even though the title is
             // drawn in the regular font.
             iY += boldTitleXFont.Height + 10;
 
             string sLeader = ChampionshipControl.Instance.Leader;
-            iX = iPagewidth / 2 - (int) (gfx.MeasureString(sLeader, titleXFont).Width / 2.0);
-            gfx.DrawString(sLeader, titleXFont, Brushes.Black, iX, iY);
+            iY = DrawCenteredText(gfx, sLeader, titleXFont, iPagewidth, iY);
             iY += titleXFont.Height + 35;
 
             // The date uses the current culture's short date format.
             string s = "Stand " + DateTime.Now.ToShortDateString();
-            iX = iPagewidth / 2 - (int) (gfx.MeasureString(s, smallTitleXFont).Width / 2.0);
-            gfx.DrawString(s, smallTitleXFont, Brushes.Black, iX, iY);
+            DrawCenteredText(gfx, s, smallTitleXFont, iPagewidth, iY);
+        }
+
+        /// <summary>
+        /// Draws the text centered, wrapped at blanks if it is wider than the page between its side
+        /// margins. Returns the y position of the last line drawn.
+        /// </summary>
+        private static int DrawCenteredText(XGraphics gfx, string sText, XFont font, int iPagewidth, int iY) {
+            int iMaxWidth = iPagewidth - 2 * iMargin;
+            string sLine = sText;
+
+            if (gfx.MeasureString(sText, font).Width > iMaxWidth) {
+                sLine = "";
+                foreach (string sWord in sText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    string sCandidate = sLine.Length == 0 ? sWord : sLine + " " + sWord;
+                    // A single word that is too wide stays on a line of its own.
+                    if (sLine.Length > 0 && gfx.MeasureString(sCandidate, font).Width > iMaxWidth) {
+                        DrawCenteredLine(gfx, sLine, font, iPagewidth, iY);
+                        iY += font.Height;
+                        sCandidate = sWord;
+                    }
+                    sLine = sCandidate;
+                }
+            }
+
+            DrawCenteredLine(gfx, sLine, font, iPagewidth, iY);
+            return iY;
+        }
+
+        private static void DrawCenteredLine(XGraphics gfx, string sLine, XFont font, int iPagewidth, int iY) {
+            // Centers the text: half the page width minus half the measured text width.
+            int iX = iPagewidth / 2 - (int) (gfx.MeasureString(sLine, font).Width / 2.0);
+            gfx.DrawString(sLine, font, Brushes.Black, iX, iY);
         }
 
         /// <summary>
